A firefighter's request for a tool is muddled between the moment a tool is accepted and the moment it arrives. Dropping a second tool then brings up the Wrong bubble although the right tool is already on its way. The head still follows other dragged tools, and cancelling at that point can leave delivered water unused. A new request made while the previous one is being completed is forgotten, so the player can never answer it. An accepted tool should always be put to use, later drops and cancels should not disturb it, and a follow-up request must stay answerable.

The state of a tool request is spread over three loose fields today. requiredToolType says what is wanted, waitForTool says that something is wanted, and GetToolFinishDelegate says what to do afterwards. They are set together in AskForHelp, but the first two are cleared at different times and by different methods, the third is never cleared, and the trouble comes from the gap between those times.

The life of a request really has two parts. First the firefighter waits for the player to drop something suitable. Then, once TryGiveTool has said yes, the tool is on its way and OnAnimalGetTool has yet to be called. waitForTool is true in both parts, because TryGiveTool leaves it set and only resets requiredToolType to None. Every reader of the flag therefore treats an answered request as an open one.

The most visible result is the Wrong bubble. Take a request for an axe. The player drops the axe: the type matches, currentTool becomes the axe, requiredToolType becomes None, the bubble is cleared and TryGiveTool returns true. Before the axe arrives the player drops a shovel. waitForTool is still true, Shovel does not equal None, so the else branch shows BubbleType.Wrong and the call returns false. OnAnimalGetTool does not touch the bubble, so nothing in the arrival itself takes that complaint down again.

With the request modelled properly, the same sequence goes differently only at the second drop. The axe is accepted as before and returns true. When the shovel comes, the request is no longer waiting, so TryGiveTool returns false straight away and leaves the bubble as the acceptance left it. The caller in FireFighter returns that result directly, so it still gets false for a tool that was not taken.

Cancelling has the same blind spot, and there it costs more than a bubble. Suppose the request is for water and a water tool has been accepted. CancalAskForHelp finds waitForTool true, sets it to false, plays Idle and turns the firefighter back. When the water arrives, OnAnimalGetTool sees a non-null currentTool and a stored completion, and calls OnGetWater. That method is guarded by waitForTool, which is now false, so it neither reloads the extinguisher nor hides the tool. The player has handed over the water and nothing comes of it.

I have to choose between refusing a cancel after acceptance and making the cancel undo the acceptance. Undoing it would mean returning the tool to wherever it came from and deciding what happens to the caller's useToolDelegate, and this class has no notion of either. A completion that does not check the flag already runs in spite of a late cancel, since OnAnimalGetTool only looks at currentTool and the delegate. Ignoring the cancel once a tool is accepted makes the water case agree with that, so that is what I do.

The third problem is about order. OnAnimalGetTool invokes the completion first and sets waitForTool to false afterwards. If the completion leads, within the same call, to another AskForHelp, that method sets waitForTool to true and shows a bubble, and then control returns and the flag is wiped. The firefighter now displays a request that TryGiveTool will refuse without a word. Whether this happens depends on whether a completion can reach the next obstacle synchronously. That is probably rare and still has to be checked in the grid code, but the ordering should not depend on the answer.

Simply moving the assignment above the Invoke would not do, because OnGetWater relies on finding the flag still set. The late clearing exists for that one guard. The guard is meant to tell whether the request is still valid, and that is a question for the place that decides to run the completion. Once OnAnimalGetTool completes only an accepted request, OnGetWater can do its work unconditionally.

Another way would be a second boolean next to waitForTool, marking that a tool has been accepted. It would fix the bubble, but it leaves four fields to keep in step and does nothing for a completion that belongs to one request being mixed with the flag of another. I prefer a small private class that holds the wanted type, the completion and whether a tool was accepted. No request is then a null reference, and a new request is a new object that cannot be confused with the one just finished.

OnAnimalGetTool then takes the accepted request out of the field before completing it. If the completion opens another request, the field holds that new object afterwards and nothing overwrites it. A second arrival call finds no accepted request and only plays Idle and turns back, where today it would run the stored completion again as long as currentTool is still set. I keep the currentTool check, because the completions are written to work with the accepted tool.

One deliberate difference is an arrival while the current request is still waiting. Today that clears the flag and the request is lost. I leave such a request open, since no tool has been accepted for it and the bubble still promises that one can be given. The other corner is a new AskForHelp while an accepted tool is still travelling: the new request replaces the old one, and the late arrival then completes nothing, instead of running the new completion with the wrong tool.

Head tracking needs a little care, since the two drag handlers should not use the same condition. Following a newly dragged tool makes sense only while the request waits. On drag stop, however, the tool being released may be the very one that was just accepted, and today the head turns back to the camera in that case. If I used the narrower condition there, the head would drop its gaze before the tool arrives. So the stop handler asks whether any request is open, accepted or not, which matches what waitForTool gives now.

UseToolFinish keeps its role as the final reset and drops whatever request is still open, just as it clears the flag now. currentTool and UseToolDelegate stay as separate fields, because they outlive the request: the tool is in use after it has arrived, and FireFighter reads it through GetCurrentTool. Every public method keeps its name and signature, including CancalAskForHelp, and OnGetWater stays private as a completion handed to the request.

A test should pin the sequences and not the fields. Ask, give the right tool, offer a wrong one, and expect false with no Wrong bubble. Ask for water, give it, cancel, deliver, and expect the extinguisher to be reloaded and the tool hidden. Use a completion that asks again and expect the second tool to be accepted. The ordinary cases belong there too: a wrong tool while waiting still shows the Wrong bubble, and a cancel while waiting still clears the bubble and makes later offers return false.

@@ -2,10 +2,10 @@
  * Runs a firefighter's moves and tool interactions inside a room. Timed and tweened steps name a
  * public method of this class and send it to the firefighter object as an OnBehaviorEvent message.
  * WalkTo inspects the next grid and either walks on, saves an animal, fights fire, or stops and
- * asks the player for a tool. Asking sets waitForTool, which gates TryGiveTool, head tracking of
- * dragged tools and cancelling; an accepted tool then runs the stored completion, usually removing
- * the obstacle and resuming the walk. A separate flow breaks the entrance door with an axe and
- * walks into the house.
+ * asks the player for a tool. Asking opens a ToolRequest. While it waits, it can be answered or
+ * cancelled and the head tracks dragged tools; once a tool is accepted, only its arrival matters,
+ * which closes the request and runs its completion, usually removing the obstacle and resuming the
+ * walk. A separate flow breaks the entrance door with an axe and walks into the house.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +24,11 @@
 	private Vector3 walkPosition;
 	private Vector3? finishRotation;
 	
-	private ToolType requiredToolType = ToolType.None;
-	/// <summary>
-	/// True from AskForHelp until OnAnimalGetTool, CancalAskForHelp or UseToolFinish clears it.
-	/// </summary>
-	private bool waitForTool = false;
+	/// <summary>
+	/// Set by AskForHelp and null when no tool is requested. An accepted request stays here until
+	/// OnAnimalGetTool or UseToolFinish; a waiting one can also be dropped by CancalAskForHelp.
+	/// </summary>
+	private ToolRequest toolRequest;
 
 	private FireFighter fireFighter;
 	private GameObject fireFighterModel;
@@ -40,8 +40,60 @@
 	
 	private System.Action WalkToFinishDelegate = delegate{};
 	private System.Action UseToolDelegate = delegate{};
-	private System.Action GetToolFinishDelegate = delegate{};
 	private System.Action EnterBuildingDelegate = delegate{};
+
+	/// <summary>
+	/// One request for a tool, from asking until the tool arrives or the request is dropped. It
+	/// carries its own completion, so a request opened while an earlier one completes is never
+	/// confused with it.
+	/// </summary>
+	private class ToolRequest
+	{
+		private readonly ToolType toolType;
+		private readonly System.Action completeDelegate;
+		
+		/// <summary>
+		/// False while the player still has to choose a tool, true once a matching one is on its
+		/// way.
+		/// </summary>
+		public bool IsAccepted { get; private set; }
+		
+		public ToolRequest(ToolType toolType, System.Action completeDelegate)
+		{
+			this.toolType = toolType;
+			this.completeDelegate = completeDelegate;
+		}
+		
+		/// <summary>
+		/// Takes the first tool of the requested type and refuses every other one.
+		/// </summary>
+		public bool TryAccept(RoomTool tool)
+		{
+			if(IsAccepted || tool.Type != toolType)
+			{
+				return false;
+			}
+			
+			IsAccepted = true;
+			return true;
+		}
+		
+		public void Complete()
+		{
+			if(completeDelegate != null)
+			{
+				completeDelegate.Invoke();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True only until a tool is accepted; the request itself stays open until the tool arrives.
+	/// </summary>
+	private bool IsWaitingForTool
+	{
+		get { return toolRequest != null && toolRequest.IsAccepted == false; }
+	}
 
 	public FireFighterRoomBehavior(FireFighter fireFighter)
 	{
@@ -66,19 +118,19 @@
 	
 	void HandleOnRoomToolDragStart (RoomTool roomTool)
 	{
-		if(waitForTool)
+		if(IsWaitingForTool)
 		{
 			fireFighter.Head.LookAt(roomTool.transform);
 		}
 	}
 	
 	/// <summary>
-	/// Dropping a tool while waiting turns the head back to the camera; otherwise any look-at
-	/// stops.
+	/// Dropping a tool while a request is open turns the head back to the camera, also when that
+	/// tool has just been accepted; otherwise any look-at stops.
 	/// </summary>
 	void HandleOnRoomToolDragStop (RoomTool roomTool)
 	{
-		if(waitForTool)
+		if(toolRequest != null)
 		{
 			fireFighter.Head.LookAt(Camera.main.transform);
 		}
@@ -391,13 +443,12 @@
 		fireFighter.AnimationHelper.Play("AskForTool");
 		RotateToScreen();
 			
-		requiredToolType = fireFighter.ToolHelper.GetToolTypeByObstacleType(type);
-		fireFighter.ToolHelper.AskForTool(requiredToolType);
+		ToolType toolType = fireFighter.ToolHelper.GetToolTypeByObstacleType(type);
+		fireFighter.ToolHelper.AskForTool(toolType);
 			
-		fireFighter.ThinkingBubble.ShowBubble(requiredToolType);
-		
-		GetToolFinishDelegate = completeDelegate;
-		waitForTool = true;
+		fireFighter.ThinkingBubble.ShowBubble(toolType);
+		
+		toolRequest = new ToolRequest(toolType, completeDelegate);
 	}
 	
 	/// <summary>
@@ -418,11 +469,15 @@
 		RotateTowards(rotateBackDir);
 	}
 	
+	/// <summary>
+	/// Drops a request that still waits. Once a tool is accepted it is too late to cancel, and the
+	/// tool is used when it arrives.
+	/// </summary>
 	public void CancalAskForHelp()
 	{
-		if(waitForTool)
-		{
-			waitForTool = false;
+		if(IsWaitingForTool)
+		{
+			toolRequest = null;
 			
 			fireFighter.ThinkingBubble.ShowBubble(BubbleType.None);
 			fireFighter.AnimationHelper.Play("Idle");
@@ -431,47 +486,49 @@
 	}
 	
 	/// <summary>
-	/// Accepted only while waiting. A matching type stores the tool and delegate and resets
-	/// requiredToolType to None, while waitForTool stays true until OnAnimalGetTool; a wrong type
-	/// shows the Wrong bubble and returns false.
+	/// Accepted only while waiting. A matching type stores the tool and delegate, and the request
+	/// stays open until OnAnimalGetTool; a wrong type shows the Wrong bubble and returns false. A
+	/// tool offered when none is awaited returns false and leaves the bubble alone.
 	/// </summary>
 	public bool TryGiveTool(RoomTool tool, System.Action useToolDelegate = null)
 	{
-		bool success = false;
-		if(waitForTool)
-		{
-			if(tool.Type == requiredToolType)
-			{
-				currentTool = tool;
-				UseToolDelegate = useToolDelegate;
-				
-				success = true;
-				requiredToolType = ToolType.None;
-				
-				fireFighter.ThinkingBubble.ShowBubble(BubbleType.None);
-			}
-			else
-			{
-				fireFighter.ThinkingBubble.ShowBubble(BubbleType.Wrong);
-			}
-		}
-		return success;
-	}
-	
-	/// <summary>
-	/// The stored completion runs only when a tool was accepted, and before waitForTool is cleared,
-	/// so OnGetWater still finds the wait active.
+		if(IsWaitingForTool == false)
+		{
+			return false;
+		}
+		
+		if(toolRequest.TryAccept(tool) == false)
+		{
+			fireFighter.ThinkingBubble.ShowBubble(BubbleType.Wrong);
+			return false;
+		}
+		
+		currentTool = tool;
+		UseToolDelegate = useToolDelegate;
+		fireFighter.ThinkingBubble.ShowBubble(BubbleType.None);
+		return true;
+	}
+	
+	/// <summary>
+	/// Only an accepted request is completed. It is closed before its completion runs, so a new
+	/// request opened by the completion stays open.
 	/// </summary>
 	public void OnAnimalGetTool()
 	{
 		fireFighter.AnimationHelper.Play("Idle");
 		RotateBack();
 
-		if(currentTool != null && GetToolFinishDelegate != null)
-		{
-			GetToolFinishDelegate.Invoke();
-		}
-		waitForTool = false;
+		ToolRequest request = toolRequest;
+		if(request == null || request.IsAccepted == false)
+		{
+			return;
+		}
+		
+		toolRequest = null;
+		if(currentTool != null)
+		{
+			request.Complete();
+		}
 	}
 	
 	private void AttachToolToHand()
@@ -544,7 +601,7 @@
 		fireFighter.Head.StopLookingAt();
 		currentTool = null;
 
-		waitForTool = false;
+		toolRequest = null;
 		if(UseToolDelegate != null)
 		{
 			UseToolDelegate.Invoke();
@@ -579,17 +636,17 @@
 		AskForHelp(ObstacleType.Fire, OnGetWater);
 	}
 	
+	/// <summary>
+	/// Runs only as the completion of an accepted request, so it needs no check of its own.
+	/// </summary>
 	private void OnGetWater()
 	{
-		if(waitForTool)
-		{
-			fireFighter.AnimationHelper.Play("Extinguish");
-			fireFighter.Extinguisher.ReloadWater();
-			
-			if(currentTool != null)
-			{
-				currentTool.HideTool();
-			}
+		fireFighter.AnimationHelper.Play("Extinguish");
+		fireFighter.Extinguisher.ReloadWater();
+		
+		if(currentTool != null)
+		{
+			currentTool.HideTool();
 		}
 	}
 
